The text formatting for the positional lines is harder to follow than it needs to be. The public alphanumeric formatter only forwards to a private method that mixes cleaning with cutting. Part of the cleaning sits further down, between the two numeric overloads, and trims the same value three times over. Please simplify this so that cleaning reads as one sequence in one place, clearly separate from the cut to a width, and make the comments say which comes first. The output matters to the layout, so every input must give exactly the text it gives today, and public signatures must stay unchanged.

FormatarAlfanumerico does nothing itself today beyond passing the result of ToStringEmptyWhenNull and the width on to Formatar. Formatar then does two jobs: it cleans the text, partly through RemoverFormatacao, and it cuts the result when tamanho is positive and shorter than the text. To learn what happens to one value I have to read three methods, and the last of them sits between the two FormatarNumerico overloads, where it has no business with decimals.

There is also plain redundancy. RemoverFormatacao ends with Trim, then TrimStart(null), then TrimEnd(null). Passing null to the last two means whitespace, which is exactly what Trim has already taken from both ends, so neither can change anything. Formatar reassigns valorFormatado up to three times, so the same name stands for an empty start value, a space-cleaned value, a fully cleaned value and a cut value. That makes the order of steps easy to misread, and the order matters in a layout without delimiters.

I want the split to follow the two jobs. FormatarAlfanumerico keeps the null handling and owns the width, and a single private LimparTexto owns all the cleaning. The alternative is to leave the three methods and only drop the extra trims, but that keeps the forwarding layer and the misplaced helper. Folding everything into the public method would also work, yet it would mix cleaning and cutting again. Both Formatar and RemoverFormatacao are private, so nothing outside the class can depend on their names.

The cleaning order has to stay as it is: LimparEspacos for non-blank input, then RemoverQuebraDeLinha, then the removal of parentheses and the marks º and ª, then comma to space, then a trim. Moving LimparEspacos to the end looks tempting, because a comma followed by a space leaves two spaces, but that would probably alter the written text. I also keep sending blank input through RemoverQuebraDeLinha as an empty string rather than returning early, so I need no assumption about what that helper does with it.

Take "Nota (1), ref 2" with a width of 7, assuming the space and line-break helpers leave such tidy text alone, as they probably do. The present lines drop the parentheses, turn the comma into a space and get "Nota 1  ref 2", which has 13 characters. Since 13 is greater than 7, Substring yields "Nota 1 " and the final Trim gives "Nota 1". Under the new lines LimparTexto returns the same 13 characters, the early return does not apply, and the cut and Trim give "Nota 1" again. This is why the Trim after Substring is not one of the redundant ones.

The edges sit in the inverted condition. Today the cut happens only when the length exceeds tamanho and tamanho is above 0. The new test returns the cleaned text when tamanho is at or below 0, or when the length is at or below tamanho, which is the exact negation. With the same input, a width of 0 and a width of 13 both return the whole "Nota 1  ref 2", as they do now, and a negative width still skips the cut. An input of "(ª)" with a width of 5 cleans to an empty string and comes back empty in both forms.

The comments need care as well. The remark on RemoverFormatacao about commas and semicolons moves with the behaviour to LimparTexto, reworded to say what is dropped and what is replaced. The opening comment already mentions cleaning and cutting, but it does not say that the width applies to the cleaned text, so I state that there. The decimal formatters keep their code; removing the helper simply puts the two FormatarNumerico overloads next to each other.

A test should pin the public method, not the private split. Useful cases are the comma example at widths 0, 7 and 13, a negative width, null, a whitespace-only string, and text made only of removed characters. One value with a line break and repeated spaces is worth adding too, with its expected text captured from the current behaviour, because it covers the order in which the helpers run.

@@ -1,7 +1,8 @@
 /*
  * Formats values for the positional Siescon lines without any delimiter. Dates are written as
- * ddMMyyyy, and text is cleaned and optionally cut to a width. Decimals are either zero-filled to
- * a fixed width or rendered with a dot as decimal separator.
+ * ddMMyyyy. Text is cleaned first and only then optionally cut to a width, so the width counts
+ * cleaned characters. Decimals are either zero-filled to a fixed width or rendered with a dot as
+ * decimal separator.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -23,35 +24,30 @@
         /// </summary>
         public static string FormatarAlfanumerico(this string valor, Int32 tamanho = 0)
         {
-            return Formatar(HelperString.ToStringEmptyWhenNull(valor), tamanho);
+            var texto = LimparTexto(HelperString.ToStringEmptyWhenNull(valor));
+
+            if (tamanho <= 0 || texto.Length <= tamanho)
+                return texto;
+
+            return texto.Substring(0, tamanho).Trim();
         }
 
-        private static string Formatar(string valor, Int32 tamanho)
+        /// <summary>
+        /// Drops parentheses and the marks º and ª, and turns each comma into a space. Semicolons
+        /// are not handled here, unlike in the other accounting layout.
+        /// </summary>
+        private static string LimparTexto(string valor)
         {
-            var valorFormatado = "";
-            if (!string.IsNullOrWhiteSpace(valor))
-                valorFormatado = HelperString.LimparEspacos(valor);
+            var texto = string.IsNullOrWhiteSpace(valor) ? string.Empty : HelperString.LimparEspacos(valor);
 
-            valorFormatado = RemoverFormatacao(valorFormatado.RemoverQuebraDeLinha());
-
-            if(valorFormatado.Length > tamanho && tamanho > 0)
-                valorFormatado = valorFormatado.Substring(0, tamanho).Trim();
-
-            return valorFormatado;
+            return Regex.Replace(texto.RemoverQuebraDeLinha(), @"[()ºª]", string.Empty)
+                .Replace(",", " ")
+                .Trim();
         }
 
         public static string FormatarNumerico(this decimal valor, Int32 casasDecimais, Int32 tamanho)
         {
             return HelperString.Formatar(HelperDecimal.FormatarCampoValor(valor, casasDecimais, tamanho), tamanho, preencherADireita: false, trim: true, caracterPreencher: '0');
-        }
-
-        /// <summary>
-        /// Unlike the QuestorContabil version, this strips commas instead of semicolons, turning
-        /// each into a space.
-        /// </summary>
-        private static string RemoverFormatacao(this string texto)
-        {
-            return Regex.Replace(texto, @"[()ºª]", string.Empty).Replace(",", " ").Trim().TrimStart(null).TrimEnd(null);
         }
 
         public static string FormatarNumerico(this decimal valor, Int32 casasDecimais = 2)
